The drive settings for a motor channel let the operator set a step rate and a step acceleration, but give no idea of what the two mean together. Someone tuning a stage has to work out by hand how long the motor takes to get up to speed and how many steps that uses, although this decides whether a short move ever reaches the chosen rate.

Make the ramp time and ramp distance available for display beside the editors, keep them current while values are being typed, and show nothing when no ramp can be worked out. Loading and saving must stay as they are.

The view model holds three independent integer editors, and each one is exposed through a property whose setter stores the new instance and raises a change notification for itself only. Nothing in the class relates one editor to another. That is fine for the voltage, but step rate and step acceleration are two halves of one motion profile, and either number alone says little about how the motor behaves.

What the operator wants to know follows from simple arithmetic. Starting from rest with constant acceleration, the time to reach the set rate is the rate divided by the acceleration, and the distance covered on the way is half the rate times that time. I am assuming the controller ramps linearly from rest, which is what a single acceleration setting suggests; that still has to be checked against the device's documentation before the figures are presented as exact.

Take a rate of 500 and an acceleration of 1000, supposing the editors' limits allow both. Today the class offers those two numbers and nothing more. With the change, `RampTime` gives 0.5, `RampSteps` gives 125 and `RampText` reads "500 ms over 125 steps". Raise the rate to 1500 with the same acceleration and the results become 1.5, 1125 and "1.5 s over 1125 steps". Tripling the rate costs nine times the distance, which is the sort of thing nobody guesses from two separate boxes.

The division needs care because the editor values are integers. Dividing them directly would turn the first example into 0 and the second into 1, so the rate is cast to double first. The distance then follows from the time already computed, so the rule for when a ramp exists lives in one getter and the other two figures inherit it.

The figures are computed from the editors and not from the stored channel settings. The point is to see the effect of a value before it is written, and the stored settings only hold what was last saved. It also means no new state: the three properties are read-only getters, and there is no cached number that could drift away from what the editors show.

Keeping a display current is the harder part. The setters run only when an editor instance is replaced, so a notification placed there covers a reload but not someone typing a new rate into an existing editor. For that, the view model has to listen to the editor itself. `FollowEditor` attaches a handler to the incoming editor's `PropertyChanged` event, and `RampEditorChanged` raises the three ramp properties again. I leave the handler unfiltered by property name, since I don't want to depend on which name the editor uses for its value; recomputing two small expressions once too often costs nothing.

That relies on the editor type announcing its changes through `INotifyPropertyChanged`. It is a view model meant for binding, so it probably does, but it should be confirmed by running the panel and typing into it. The helper takes plain objects and tests for the interface, which also deals with the null that the backing field holds before the first editor arrives. If the interface turned out to be missing, the figures would still refresh on each reload, and only the live update would be lost.

Replacement matters because, as the comment on the setters says, every successful `GetSettings` creates new editors. Detaching from the outgoing instance before attaching to the incoming one keeps an abandoned editor from driving refreshes. Assigning the same instance twice is harmless too: the handler comes off and goes back on once. The detach has to happen while the field still refers to the old editor, so the call sits before the assignment in both setters.

During a reload the two editors are replaced one after the other, so for a moment the ramp combines one new value with one old one. The second replacement raises the properties again with both new values in place, and since this presumably all happens in one call on the interface thread, the mixed figure is never painted. I considered holding notifications back until both are swapped, but that needs an extra flag and a rule for other callers of the public setters, for no visible gain.

Some states have no ramp to report. Before the editors are built the fields are null, and an acceleration of zero would make the quotient infinite. The editor's lower limit probably rules zero out, but the getter should not lean on a limit defined elsewhere. In these cases the two numeric properties return null and the text is empty. Zero would be the wrong answer here, because it reads as an instant start. A rate of zero with a positive acceleration really is a ramp of zero length and reports as such.

For the text I switch units at one second. Small drives tend to reach their rate in milliseconds, where a value in seconds with two decimals would often round to nothing, while a gentle acceleration can take many seconds. The numeric properties always stay in seconds and steps, so a view that prefers its own formatting can bind to those instead.

The scope stays on this class. `ConfigSettingsViewModel` constructs these objects from an owner and a channel, and the constructor keeps that signature and behaviour. The voltage editor plays no part in the arithmetic, so its setter is left alone. Reading and writing the device settings gain no new step; the ramp is never stored or sent. To appear on screen the properties still need a binding in the view that hosts the panel, which is separate work.

A test should pin the two worked examples, including the fractional 1.5, since that is where integer division would show. It should check that all three properties are null or empty before any load, that changing an editor's value raises notifications for them, and that changing an editor after it has been replaced raises none. A case on each side of one second would hold the unit switch in place.

@@ -3,10 +3,12 @@
  * three bounded integer editors. GetSettings builds the editors from that channel's values in the
  * device settings, and PutSettings writes the editors' values back into the same channel. The
  * channel is fixed at construction. GetSettings must have built the editors before PutSettings
- * runs, because PutSettings reads the editor fields directly.
+ * runs, because PutSettings reads the editor fields directly. The time and distance needed to ramp
+ * up to the step rate are worked out from the editors for display only and are never stored.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.InertialMotorCLI;
@@ -71,15 +73,18 @@
 
         /// <summary>
         /// Each editor setter raises a change notification, so a binding picks up the new instance
-        /// that every successful GetSettings creates.
+        /// that every successful GetSettings creates. The step rate and step acceleration setters
+        /// also refresh the ramp figures.
         /// </summary>
         public IntegerUpDownViewModel StepRateViewModel
         {
             get => _stepRateViewModel;
             set
             {
+                FollowEditor(_stepRateViewModel, value);
                 _stepRateViewModel = value;
                 RaisePropertyChanged(() => StepRateViewModel);
+                RaiseRampChanged();
             }
         }
 
@@ -88,8 +93,10 @@
             get => _stepAccelerationViewModel;
             set
             {
+                FollowEditor(_stepAccelerationViewModel, value);
                 _stepAccelerationViewModel = value;
                 RaisePropertyChanged(() => StepAccelerationViewModel);
+                RaiseRampChanged();
             }
         }
 
@@ -103,6 +110,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Time in seconds to ramp from rest to the step rate now in the editors. It is null when an
+        /// editor has not been built yet or the acceleration is not positive.
+        /// </summary>
+        public double? RampTime
+        {
+            get
+            {
+                if (_stepRateViewModel == null || _stepAccelerationViewModel == null
+                    || _stepAccelerationViewModel.Value <= 0)
+                {
+                    return null;
+                }
+                return (double)_stepRateViewModel.Value / _stepAccelerationViewModel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Steps taken during the ramp, or null when RampTime is null. The average rate over the
+        /// ramp is half the final rate.
+        /// </summary>
+        public double? RampSteps => _stepRateViewModel?.Value * RampTime / 2;
+
+        /// <summary>
+        /// The ramp as display text, in milliseconds below one second; empty when there is no ramp.
+        /// </summary>
+        public string RampText
+        {
+            get
+            {
+                double? time = RampTime;
+                if (time == null)
+                {
+                    return "";
+                }
+                string duration = time < 1 ? string.Format("{0:0.##} ms", time * 1000)
+                                           : string.Format("{0:0.##} s", time);
+                return string.Format("{0} over {1:0.#} steps", duration, RampSteps);
+            }
+        }
 
         private IntegerUpDownViewModel _maxVoltageViewModel;
          private IntegerUpDownViewModel _stepRateViewModel;
@@ -120,5 +168,33 @@
         {
             _channel = channel;
         }
+
+        /// <summary>
+        /// Stops listening to the editor being replaced and listens to its successor, so that
+        /// typing a new value refreshes the ramp figures. Either argument may be null.
+        /// </summary>
+        private void FollowEditor(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= RampEditorChanged;
+            }
+            if (current is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += RampEditorChanged;
+            }
+        }
+
+        private void RampEditorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseRampChanged();
+        }
+
+        private void RaiseRampChanged()
+        {
+            RaisePropertyChanged(() => RampTime);
+            RaisePropertyChanged(() => RampSteps);
+            RaisePropertyChanged(() => RampText);
+        }
     }
 }
